When a cell of the yearly count table is clicked, the list that opens has a poor title. A click on the grand-total cell gives a title that ends in a dangling " - ". A click on a condition's total shows only the condition name, with no sign that it covers every year. Every list title should state its period, and all-year lists should show the span of fiscal years they cover.

do集計_一覧表 turns the clicked Row and Col into a SQL filter and a title. Later it sets tbl.title to sk.desc + " - " + title. For Row 0 and Col 0, title is never assigned and stays "", so the heading ends in a bare separator. For Row 0 and Col > 0, title is only v.title. Yet the filter for that case still joins xGetSqlWhere縦軸条件(sk, -1), the OR of every fiscal year, so the list covers many years while the heading suggests nothing about time. The two year-specific branches each repeat the expression (skMng.get集計年度(0) - Row + 1) + "年度".

I want one private helper that produces the period text for a given year index. An index of -1 means all years, matching the convention xGetSqlWhere縦軸条件 already uses. For a single year it returns the latest aggregation year minus the index, plus "年度". For all years it returns "全年度", followed in full-width brackets by the earliest and latest fiscal years. The earliest year comes from xGetMinYear. By the time the title is built, the filter line has already called xGetSqlWhere縦軸条件, which calls xGet縦軸条件 and xGetMinYear. So the cached xMinYear is filled and the helper runs no extra query. Passing Row - 1 keeps the meaning of the index identical for filter and title. A fixed string such as "全年度" with no range would be simpler, but showing the actual range tells the reader how far back the data reaches, and that value is already computed.

For edge cases, when no exam date exists, xGetMinYear falls back to skMng.get集計年度(0). The same happens when all data lies in the latest fiscal year, because the min year then equals the last year. In both cases a range like "2023～2023年度" would look odd, so the helper prints a single year in the brackets whenever the min is not below the last year. The period condition in xSqlBase caps dates at the end of the latest fiscal year, so the min year should never exceed the last year. The id, the filter and the page handling stay as they are. Only the title and the debug line that echoes it change, and callers that display tbl.title see the new heading.

Here are examples with a latest year of 2023, an earliest exam in February 2019 (fiscal year 2018) and a condition titled 血圧. Today, Row 0 and Col 0 give "desc - "; afterwards they give "desc - 全年度（2018～2023年度）". Row 0 and Col 2 give "desc - 血圧" today and "desc - 全年度（2018～2023年度） で 血圧" afterwards. Row 2 and Col 2 give "desc - 2022年度 で 血圧" both before and after, as the helper yields 2023 - 1 = 2022.

A test should pin down those three titles. It should also cover the single-year bracket when every record falls in the latest fiscal year, and it should check that the filter strings are unchanged.

@@ -73,17 +73,18 @@
             if (Row == 0 && Col == 0) { //条件に集計表 or 何もしない
                 // Row 0 with Col 0 covers all years with no condition.
                 sql_filter = sql前提条件 + " and " + xGetSqlWhere縦軸条件(sk, -1);
+                title = xGet年度Title(sk, -1);
             } else if (Col == 0) { // 年度をクリックした時
                 sql_filter = sql前提条件 + " and " + xGetSqlWhere縦軸条件(sk, Row - 1);
-                title = (skMng.get集計年度(0) - Row + 1) + "年度";
+                title = xGet年度Title(sk, Row - 1);
             } else if (Row == 0) { // 横軸をクリックした時
                 sk条件 v = sk.横軸条件List[Col - 1];
                 sql_filter = sql前提条件 + " and " + xGetSqlWhere縦軸条件(sk, -1) + " and " + v.getSqlWhere();
-                title = v.title;
+                title = xGet年度Title(sk, -1) + " で " + v.title;
             } else {
                 sk条件 v = sk.横軸条件List[Col - 1];
                 sql_filter = sql前提条件 + " and " + xGetSqlWhere縦軸条件(sk, Row - 1) + " and " + v.getSqlWhere();
-                title = (skMng.get集計年度(0) - Row + 1) + "年度 で " + v.title;
+                title = xGet年度Title(sk, Row - 1) + " で " + v.title;
             }
             System.Diagnostics.Debug.WriteLine(title);
             System.Diagnostics.Debug.WriteLine(sql_filter);
@@ -262,6 +263,23 @@
         }
 
         /// <summary>
+        /// 一覧表のタイトル用に年度をあらわす文字列を返す
+        /// </summary>
+        /// <param name="Index">-1の時はすべての年度、それ以外は最新年度からの位置</param>
+        private string xGet年度Title(sk集計 sk, int Index = -1) {
+            int year_last = skMng.get集計年度(0);
+            if (Index >= 0) {
+                return (year_last - Index).ToString() + "年度";
+            }
+
+            int year_min = xGetMinYear(sk);
+            if (year_min >= year_last) {
+                return "全年度（" + year_last.ToString() + "年度）";
+            }
+            return "全年度（" + year_min.ToString() + "～" + year_last.ToString() + "年度）";
+        }
+
+        /// <summary>
         /// The query runs only once per do集計, because do集計 resets the cache.
         /// </summary>
         private int xGetMinYear(sk集計 sk) {
